Several icons in the glyph registry cover only one side of a pair. There is a next frame but no previous frame, an add but no remove, expand and next arrows but no collapse or previous. Show, notifications and connection have no "off" form either. A screen that needs the other side must rotate a glyph itself or show a misleading one.

Please provide the seven missing counterparts, with Korean and English labels, matching their partners in size and position. Each should follow its partner in the full list. Existing glyphs keep their ids, labels, shapes and relative order.

The registry is a set of named glyphs, and a number of them describe a direction or a state that naturally reverses. `Step` is labelled "Next frame", the glyph drawn with two crossing arms is labelled "Add", the two chevrons are "Expand" and "Next", and there are glyphs for "Show", "Notifications" and "Connection". The list behind `All` names none of their opposites, so the set can say "forward" but not "back", and "visible" but not "hidden".

The cause is simply that each entry is written by hand and nobody has written the other half. The effect lands on the screens. A player toolbar with a previous-frame button, a collapsible section or a visibility toggle has to flip an existing glyph with its own transform, and it still carries the wrong label, because the label travels with the glyph. An "off" state cannot be reached by flipping at all.

I choose seven counterparts: `StepBack`, `Minus`, `ChevronUp`, `ChevronLeft`, `BellOff`, `EyeOff` and `LinkOff`. Each answers a glyph that already exists, which keeps the scope honest. I am not adding new subjects to the set, only closing pairs that are half there. The ids follow the dashed lower-case form that "chevron-right" already uses.

One alternative is to let a registry entry refer to another entry plus a mirror transform, so that the previous-frame glyph is derived from the next-frame one. That saves a few coordinates, but it needs a second way to define a glyph, and the entry would still need its own id and two labels. The established form is a literal path per entry, and the paths here are short enough that a literal with a comment explaining the mirroring is easier to read than a transform.

Another alternative is an explicit link from each glyph to its opposite, so that a toggle can ask for the other side. I leave that out. A toggle knows both of its states when it is written and can name both glyphs, so the link would be extra surface on the record without a clear user today.

The directional glyphs are exact mirrors about the centre of the 24×24 grid. `Step` has its triangle at (6.5,5.5), (6.5,18.5), (15.5,12) and its bar at x = 18.5. Replacing every x with 24 - x gives (17.5,5.5), (17.5,18.5), (8.5,12) and a bar at x = 5.5, which is the path "M17.5 5.5v13l-9-6.5z M5.5 5.5v13". Placed side by side, the two buttons are symmetrical without any nudging.

The chevrons work the same way. The expand chevron starts at (6.5,9.5), turns at (12,15) and ends at (17.5,9.5). Mirrored across y = 12 it starts at (6.5,14.5), turns at (12,9) and ends at (17.5,14.5). That is also what a half-turn around (12,12) produces, so a screen that already rotates the expand chevron about the grid centre can switch to `ChevronUp` without the picture moving. The right chevron turns at (15,12), and its left partner turns at (9,12).

`Minus` is the horizontal arm of the add glyph taken unchanged, "M5 12h14", so the bar stays put when one replaces the other. It has one peculiarity worth a comment: a single horizontal segment has bounds of zero height. A host that stretches a geometry to fill its box will treat it differently from a glyph that has area in both directions. Hosts that size by the 24×24 grid are unaffected, and I still have to check which approach each control takes.

For the three "off" glyphs I repeat the partner's path exactly and append one diagonal, "M4.5 4.5l15 15", running from (4.5,4.5) to (19.5,19.5) through the centre. Using the same diagonal in all three makes "off" read as one convention. Repeating the outline does mean that reshaping the eye requires changing two strings, so the comments say so. The chain glyph leans from lower left to upper right, so the diagonal cuts straight across it.

All seven are stroke-only, with `Fill` null. This matters for at least one consumer: the empty-state control's `Wrap` takes an optional `MirerioIconData` and assigns only `StrokeGeometry` to the drawn shape. A counterpart that kept part of its picture in the fill would lose that part there, whereas these come out complete.

A concrete case is a search of `All` for the id "eye-off". Under the present lines nothing matches, so a first-or-default search gives null, and the nearest entry is the one labelled "Show". Under the new lines the search returns `EyeOff`, labelled "숨기기" and "Hide", whose stroke is the same eye with the diagonal over it. Likewise "step-back" goes from no match to "Previous frame".

The entries must also be placed in `All`, since a glyph appears there only when it is listed by hand. I put each one directly after its partner rather than at the end, because a gallery that walks the list then shows the pair together. Existing glyphs keep their relative order, but their positions shift: `Refresh` moves from index 4 to index 5. Code that stores a numeric index into the list would notice, which is unlikely when every glyph has an id, but it still has to be checked.

Static initializers run in textual order, so each new field has to be declared above `All`, or the list would capture null. Declaring every counterpart next to its partner satisfies that. The two comments that state a count of 61 become wrong with seven more glyphs, so both have to say 68, and the comment on `All` gains the placement rule so that the next person follows it.

A test should pin down that `All` holds 68 entries, contains no null and has no duplicate id. It should read the stroke geometry of every entry, because the strings are parsed only on the first property read and a typing slip would otherwise stay hidden until a screen opens. For the pairs, it can check that the bounds of `StepBack` run from x = 5.5 to 17.5 where those of `Step` run from 6.5 to 18.5, that the chevron bounds mirror in the same way, and that each "off" stroke begins with its partner's stroke.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed set of 61 icon glyphs. Each glyph is a record of an id, Korean and English labels,
+ * Holds a fixed set of 68 icon glyphs. Each glyph is a record of an id, Korean and English labels,
  * and SVG path strings. The code turns those strings into WPF Geometry objects when they are
  * needed. MirerioIconData parses its Stroke and Fill strings on the first property read, freezes
  * the result and caches it in private fields that take no part in equality or copying.
@@ -73,7 +73,8 @@
 }
 
 /// <summary>
-/// DorraTra 글리프 등록부(61개). <see cref="All"/>은 등록 순서대로 모든 글리프를 담는다.
+/// DorraTra 글리프 등록부(68개). <see cref="All"/>은 등록 순서대로 모든 글리프를 담는다.
+/// 반대 뜻의 짝은 원래 글리프 바로 뒤에 둔다(예: <see cref="Eye"/> 다음에 <see cref="EyeOff"/>).
 /// </summary>
 public static class MirerioIcons
 {
@@ -115,6 +116,17 @@
         NameEn: "Next frame",
         Stroke: "M6.5 5.5v13l9-6.5z M18.5 5.5v13",
         Fill: null);
+    /// <summary>
+    /// Mirror of Step across x = 12: every x becomes 24 - x, so the triangle is (17.5,5.5),
+    /// (17.5,18.5), (8.5,12) and the bar stands at x = 5.5. The y values are the same as in Step,
+    /// so the two buttons line up when placed side by side.
+    /// </summary>
+    public static readonly MirerioIconData StepBack = new(
+        Id: "step-back",
+        NameKo: "한 장 뒤로",
+        NameEn: "Previous frame",
+        Stroke: "M17.5 5.5v13l-9-6.5z M5.5 5.5v13",
+        Fill: null);
 
     // ---------- 재생기 도구판 ----------
     public static readonly MirerioIconData Refresh = new(
@@ -152,6 +164,17 @@
         NameKo: "더하기",
         NameEn: "Add",
         Stroke: "M12 5v14 M5 12h14",
+        Fill: null);
+    /// <summary>
+    /// The horizontal arm of Plus on its own, from x = 5 to 19 on y = 12, so the bar stays in place
+    /// when one glyph replaces the other. A single horizontal segment has bounds of zero height, so
+    /// a host should size it by the 24×24 grid and not by stretching it to its bounds.
+    /// </summary>
+    public static readonly MirerioIconData Minus = new(
+        Id: "minus",
+        NameKo: "빼기",
+        NameEn: "Remove",
+        Stroke: "M5 12h14",
         Fill: null);
     public static readonly MirerioIconData Close = new(
         Id: "close",
@@ -221,11 +244,32 @@
         NameEn: "Expand",
         Stroke: "M6.5 9.5l5.5 5.5 5.5-5.5",
         Fill: null);
+    /// <summary>
+    /// Mirror of ChevronDown across y = 12: the arms start at y = 14.5 and meet at (12,9). This
+    /// equals ChevronDown turned 180° about (12,12), so an expander can swap the two glyphs or
+    /// rotate one of them and end on the same picture.
+    /// </summary>
+    public static readonly MirerioIconData ChevronUp = new(
+        Id: "chevron-up",
+        NameKo: "접기",
+        NameEn: "Collapse",
+        Stroke: "M6.5 14.5l5.5-5.5 5.5 5.5",
+        Fill: null);
     public static readonly MirerioIconData ChevronRight = new(
         Id: "chevron-right",
         NameKo: "다음",
         NameEn: "Next",
         Stroke: "M9.5 6.5l5.5 5.5-5.5 5.5",
+        Fill: null);
+    /// <summary>
+    /// Mirror of ChevronRight across x = 12: the arms start at x = 14.5 and meet at (9,12), where
+    /// ChevronRight meets at (15,12).
+    /// </summary>
+    public static readonly MirerioIconData ChevronLeft = new(
+        Id: "chevron-left",
+        NameKo: "이전",
+        NameEn: "Previous",
+        Stroke: "M14.5 6.5l-5.5 5.5 5.5 5.5",
         Fill: null);
     public static readonly MirerioIconData External = new(
         Id: "external",
@@ -327,6 +371,17 @@
         NameEn: "Notifications",
         Stroke: "M6.5 16.5V11a5.5 5.5 0 0 1 11 0v5.5l1.5 2h-14z M10 21h4",
         Fill: null);
+    /// <summary>
+    /// Bell's path repeated as is, plus a diagonal from (4.5,4.5) to (19.5,19.5). EyeOff and LinkOff
+    /// use the same diagonal, so "off" looks alike in all three. Reshaping Bell means editing both
+    /// strings.
+    /// </summary>
+    public static readonly MirerioIconData BellOff = new(
+        Id: "bell-off",
+        NameKo: "알림 끔",
+        NameEn: "Notifications off",
+        Stroke: "M6.5 16.5V11a5.5 5.5 0 0 1 11 0v5.5l1.5 2h-14z M10 21h4 M4.5 4.5l15 15",
+        Fill: null);
 
     // ---------- 그림·생산 (DorraTra 전용) ----------
     public static readonly MirerioIconData Render = new(
@@ -413,6 +468,17 @@
         NameKo: "보기",
         NameEn: "Show",
         Stroke: "M2.5 12s3.5-6.5 9.5-6.5 9.5 6.5 9.5 6.5-3.5 6.5-9.5 6.5S2.5 12 2.5 12z M9.25 12A2.75 2.75 0 1 0 14.75 12A2.75 2.75 0 1 0 9.25 12Z",
+        Fill: null);
+    /// <summary>
+    /// Eye's outline and pupil repeated as is, plus the diagonal from (4.5,4.5) to (19.5,19.5) that
+    /// marks the "off" glyphs. It passes through the pupil's centre at (12,12). Reshaping Eye means
+    /// editing both strings.
+    /// </summary>
+    public static readonly MirerioIconData EyeOff = new(
+        Id: "eye-off",
+        NameKo: "숨기기",
+        NameEn: "Hide",
+        Stroke: "M2.5 12s3.5-6.5 9.5-6.5 9.5 6.5 9.5 6.5-3.5 6.5-9.5 6.5S2.5 12 2.5 12z M9.25 12A2.75 2.75 0 1 0 14.75 12A2.75 2.75 0 1 0 9.25 12Z M4.5 4.5l15 15",
         Fill: null);
     public static readonly MirerioIconData Map = new(
         Id: "map",
@@ -516,6 +582,17 @@
         NameEn: "Connection",
         Stroke: "M10 14a4 4 0 0 0 5.7 0l3-3a4 4 0 0 0-5.7-5.7l-1 1 M14 10a4 4 0 0 0-5.7 0l-3 3a4 4 0 0 0 5.7 5.7l1-1",
         Fill: null);
+    /// <summary>
+    /// Link's two chain halves repeated as is, plus the diagonal from (4.5,4.5) to (19.5,19.5) that
+    /// marks the "off" glyphs. The chain leans from lower left to upper right, so the diagonal cuts
+    /// straight across it. Reshaping Link means editing both strings.
+    /// </summary>
+    public static readonly MirerioIconData LinkOff = new(
+        Id: "link-off",
+        NameKo: "연결 끊김",
+        NameEn: "Disconnected",
+        Stroke: "M10 14a4 4 0 0 0 5.7 0l3-3a4 4 0 0 0-5.7-5.7l-1 1 M14 10a4 4 0 0 0-5.7 0l-3 3a4 4 0 0 0 5.7 5.7l1-1 M4.5 4.5l15 15",
+        Fill: null);
     public static readonly MirerioIconData Language = new(
         Id: "language",
         NameKo: "언어",
@@ -536,13 +613,17 @@
     /// <summary>
     /// Static initializers run in textual order, so All must stay below every glyph field it names,
     /// or it would capture nulls. A new glyph appears here only when added to this list by hand,
-    /// and the order of this list is what callers see.
+    /// and the order of this list is what callers see. StepBack, Minus, ChevronUp, ChevronLeft,
+    /// BellOff, EyeOff and LinkOff each come directly after the glyph they reverse, so that a
+    /// listing shows the pair together.
     /// </summary>
     public static IReadOnlyList<MirerioIconData> All { get; } = new[]
     {
-        Play, Pause, Stop, Step, Refresh, Download, Upload, Plus, Close, Check, Edit, Trash, Copy, Search, Filter, More, ChevronDown, ChevronRight, External, Folder, File, Save, Settings, History, Package,
-        Info, Warning, Error, CheckCircle, Help, Clock, Bell,
-        Render, Pixelate, Sheet, Directions, Motion, Unit, Building, Effect, Projectile, TeamColor, Color, Eye, Map, Tiles, Game,
-        Pc, Server, Job, Queue, Inspect, Cpu, Test, Mod, Login, Logout, User, Link, Language, Theme,
+        Play, Pause, Stop, Step, StepBack,
+        Refresh, Download, Upload, Plus, Minus, Close, Check, Edit, Trash, Copy, Search, Filter, More,
+        ChevronDown, ChevronUp, ChevronRight, ChevronLeft, External, Folder, File, Save, Settings, History, Package,
+        Info, Warning, Error, CheckCircle, Help, Clock, Bell, BellOff,
+        Render, Pixelate, Sheet, Directions, Motion, Unit, Building, Effect, Projectile, TeamColor, Color, Eye, EyeOff, Map, Tiles, Game,
+        Pc, Server, Job, Queue, Inspect, Cpu, Test, Mod, Login, Logout, User, Link, LinkOff, Language, Theme,
     };
 }
